The sync database location is fixed to a file beside the running executable. Installs cannot keep the data elsewhere, for example on a writable data volume, and tests cannot give a context its own connection: every context always opens that one shared file. If the process path is unknown, the path collapses to a file at the filesystem root. The database location should be configurable through the `SYNC_DB_PATH` environment variable or at startup, and a context should accept prepared options. The default location for a normal install must stay exactly as it is today.

Today `DbPath` is a static property built once from `Path.GetDirectoryName(Environment.ProcessPath!)`, the directory separator and `DbName`. `OnConfiguring` unconditionally calls `UseSqlite` with that path. The summary says only this class can set the property, but nothing in the class ever sets it, so the private setter is unused. As a result every `new SyncContext()` in the program, in config loading, tenant handling, entity staging and the hosted service, ends up on one file whose location nobody can influence.

The code has two concrete weaknesses. The first is that `Environment.ProcessPath` is nullable and the `!` only silences the warning. `Path.GetDirectoryName(null)` returns null, so the interpolation yields an empty directory followed by the separator and `DbName`. On Linux that is a file directly under `/`, which a service account usually cannot write. The second is that `OnConfiguring` ignores `options.IsConfigured`, and there is no constructor that takes options, so a test cannot hand the context an in-memory SQLite connection.

I want the default to stay exactly as it is for a normal install, and I want two ways to move the database. The `SYNC_DB_PATH` environment variable is read when the default is first resolved. A static `UseDatabaseFile(string path)` call lets the host pick a location at startup, which finally gives the private setter a purpose. Next to these I add a `SyncContext(DbContextOptions<SyncContext> options)` constructor. `OnConfiguring` then returns early when the builder is already configured, which is the usual EF Core pattern and leaves the parameterless path untouched.

There are alternatives. One is to pass a path through the parameterless constructor, or to read it from `SyncConfig`. The config entity lives inside the database itself, so it cannot tell us where the database is. Changing the constructor signature would also ripple into every caller that does `new SyncContext()`, and I want those to compile and behave unchanged. Keeping the location static matches how the class already treats it as one shared file for the whole process.

The default resolution moves into a private `ResolveDefaultPath` helper. A non-blank `SYNC_DB_PATH` is passed through `Path.GetFullPath`, so a relative value resolves against the working directory once and does not drift later. Otherwise the helper takes the process directory, falls back to `AppContext.BaseDirectory` when that is null or empty, and joins it with `DbName` using `Path.Combine`. For a directory without a trailing separator, `Path.Combine` gives the same string as the old concatenation. `AppContext.BaseDirectory` ends in a separator, which `Path.Combine` handles without doubling it.

Two examples. First, take a process at /app/svc with no variable set. The present lines give /app/ followed by `DbName`, and the new lines give the identical string. Second, take a process whose `ProcessPath` is null. Today that gives `/` followed by `DbName`. With the change it gives the application base directory followed by `DbName`. With `SYNC_DB_PATH=/var/lib/sync/state.db`, today's code ignores the variable. The new code resolves to /var/lib/sync/state.db, and `UseDatabaseFile("data/sync.db")` afterwards switches to the full path of data/sync.db under the working directory.

The edge cases are as follows. `UseDatabaseFile` rejects a blank path with an `ArgumentException`, because an empty data source would make SQLite open a temporary database silently. It also creates the target directory, because SQLite does not create missing directories. The environment variable, in contrast, is read inside the static initializer, and I do not want a filesystem failure there to turn into a `TypeInitializationException`. So a variable that names a missing directory surfaces as the ordinary SQLite open error on first use. `OnConfiguring` reads `DbPath` at the moment EF Core first needs the context's services. So a context that has already opened its connection keeps its file. Contexts created afterwards, or not yet used, follow the new path. Calling `UseDatabaseFile` once at startup before any context runs is the intended use, and the doc comment says so.

The file header says `OnConfiguring` points every instance at the same file, and the `DbPath` summary describes a single derivation from the process path. Both become inaccurate, so I reword them to mention the options constructor, the variable, the fallback and the setter. `DbName`, `DbPath` and the parameterless constructor keep their names and public shape, so every existing caller is unaffected. The model building in `OnModelCreating` does not change at all, so the schema and the stored data stay as they are.

Tests should pin down the following. With no variable and a known process path, `DbPath` equals the process directory combined with `DbName`. A context built with options from an in-memory SQLite connection can add and query `Tenants` without creating a file. `UseDatabaseFile` with a nested relative path creates the directory and leaves `DbPath` absolute. `UseDatabaseFile` with whitespace throws. Because the static default is resolved once per process, the environment-variable case needs its own process, or must be checked against `ResolveDefaultPath`'s behaviour indirectly, rather than inside a shared test run.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core context over a SQLite file beside the running executable, exposing config,
- * tenants, their tables, staged payloads and old sync entities. OnConfiguring points every
- * instance at the same file, and OnModelCreating sets the keys, indexes and the tenant-to-table
- * and table-to-staging relations.
+ * tenants, their tables, staged payloads and old sync entities. Unless a context is given its own
+ * options, OnConfiguring points every instance at the same file, whose location can be moved
+ * through an environment variable or at startup. OnModelCreating sets the keys, indexes and the
+ * tenant-to-table and table-to-staging relations.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +25,21 @@
     {
     }
 
+    /// <summary>
+    /// Builds a context from prepared options, for example an in-memory SQLite connection in
+    /// tests; the shared database file is then not touched.
+    /// </summary>
+    public SyncContext(DbContextOptions<SyncContext> options) : base(options)
+    {
+    }
+
     public const string DbName = "SwiftCSS.db";
+
+    /// <summary>
+    /// Environment variable that, when set to a non-blank value, names the database file used
+    /// by every context instead of the default beside the executable.
+    /// </summary>
+    public const string DbPathVariable = "SYNC_DB_PATH";
 
     public DbSet<SyncConfig> Config { get; set; } = null!;
 
@@ -37,12 +52,20 @@
     public DbSet<OldSyncEntity> SyncEntities { get; set; } = null!;
 
     /// <summary>
-    /// Built once from the process path's directory; a process at /app/svc gives /app/SwiftCSS.db
-    /// on Linux. Only this class can set it.
+    /// Resolved once from <see cref="DbPathVariable"/> if set, otherwise from the process path's
+    /// directory, falling back to the application base directory when that is unknown; a process
+    /// at /app/svc without the variable gives /app/SwiftCSS.db on Linux. Only this class can set
+    /// it, through <see cref="UseDatabaseFile"/>.
     /// </summary>
-    public static string DbPath { get; private set; } = $"{Path.GetDirectoryName(Environment.ProcessPath!)}{Path.DirectorySeparatorChar}{DbName}";
+    public static string DbPath { get; private set; } = ResolveDefaultPath();
 
-    protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite($"Data Source={DbPath}");
+    protected override void OnConfiguring(DbContextOptionsBuilder options)
+    {
+        if (options.IsConfigured)
+            return;
+
+        options.UseSqlite($"Data Source={DbPath}");
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -76,4 +99,34 @@
         modelBuilder.Entity<OldSyncEntity>()
             .HasKey(s => new { Tenant = s.Tenant, Name = s.Name });
     }
+
+    /// <summary>
+    /// Points every context configured afterwards at <paramref name="path"/>, creating its
+    /// directory if needed. Call it at startup; contexts already in use keep the file they opened.
+    /// </summary>
+    public static void UseDatabaseFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("A database file path is required.", nameof(path));
+
+        var fullPath = Path.GetFullPath(path);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        DbPath = fullPath;
+    }
+
+    private static string ResolveDefaultPath()
+    {
+        var configured = Environment.GetEnvironmentVariable(DbPathVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+            return Path.GetFullPath(configured);
+
+        var directory = Path.GetDirectoryName(Environment.ProcessPath);
+        if (string.IsNullOrEmpty(directory))
+            directory = AppContext.BaseDirectory;
+
+        return Path.Combine(directory, DbName);
+    }
 }
